The check that decides whether the studio guide may treat identity as ready remembers the face-confirmed materials as one long piece of text, with each file's path, size and write time glued together by separator characters. Readers have to work out the separators, and the placeholder for missing files, to see what is really compared. Please have the confirmation hold those facts per file and compare them as such. The outcome must not change: a changed path, size, write time or order, a missing file or an empty set still withdraws the confirmation.

The guide adds `style.identity` when the identity is ready. Outside mode index 1, that depends on a remembered confirmation: the set of material files that showed a face, held in `_guideConfirmedFaceMaterials`. `ObserveGuidance` recomputes the same kind of value from `_vm.AllImagePaths` and asks whether the two are equal. The rule is sound. What I want to improve is the form in which the remembered value is kept, because that form hides what is being compared.

At present `GuidanceMaterialFingerprint` reads three facts from each `FileInfo`, the full name, the length and the UTC write ticks, and immediately flattens them into a string with `|` between them. It then joins the entries with a newline. Nothing ever displays or parses that text; the only thing `ObserveGuidance` does with it is an equality test. So the formatting step does no useful work, and a reader has to satisfy themselves that neither separator can blur two different sets into the same text.

The second awkward part is how failure travels. A missing file becomes a null entry in the middle of the array, the projection runs on to the end, and then a separate `Any` looks for nulls and shares a conditional with the empty-list test. Two unrelated reasons for having no fingerprint end up in one expression, after all the work has been done. It is correct, but it takes a comment to explain it.

I will give each file a small value type, `MaterialFileStamp`, with the full path, the length and the write time as named members. A `readonly record struct` fits well, since the compiler supplies member-by-member equality and I do not have to write any. The fingerprint becomes an array of these, or null when there is none. The name `GuidanceMaterialFingerprint` still describes the result, so I keep it, and the field keeps its name too.

Arrays compare by reference, so the existing `==` would be wrong with the new type: a freshly computed array would never equal the stored one and the guide key would never appear in this mode. The comparison therefore has to become `SequenceEqual`, which walks both arrays in order. I bind both sides with `is { }` patterns first, so a null on either side ends the check as false. That matches today's behaviour, where the stored value is tested for null and a null recomputed value cannot equal a non-null string.

Take two files, `C:\m\a.jpg` with 1000 bytes and `C:\m\b.jpg` with 2000 bytes, written at ticks T1 and T2. Today the stored value is the text `C:\m\a.jpg|1000|T1`, a newline, and `C:\m\b.jpg|2000|T2`. With the new lines it is an array of two stamps carrying the same six facts. If nothing changes on disk, the strings are equal now and the arrays are sequence-equal afterwards. If `b.jpg` is saved again with 2100 bytes, the second line differs now, the second stamp differs afterwards, and both forms withdraw the confirmation.

If `b.jpg` is deleted instead, the current code builds an array holding one text and one null, then `Any` turns the whole result into null. The new loop returns null as soon as `info.Exists` is false. The answer is the same; the only difference is that files after the missing one are no longer looked at, which has no bearing on a result that is already decided. An empty list gives null in both forms, and I move that test to the top so it reads as its own rule.

I keep the write time as a `DateTime` rather than its ticks. Equality on `DateTime` compares ticks, and both sides come from `LastWriteTimeUtc`, so precision and outcome match the present text. Path equality also stays ordinal, because a record struct compares its string member with the default string comparison, just as the long string is compared today. Order still matters too: swapping the two files changes the text now and breaks `SequenceEqual` later.

I considered a lighter option, keeping the string and only tidying the null handling, but that leaves the separators in place, which is the main obstacle to reading it. Hashing the text would make it more opaque still. The file reads stay inside the `try`, so the existing exception filter continues to cover them. The page's automatic identity code calls `RecordGuidanceMaterialIdentity` with the paths and a flag; that signature is untouched. Since the field remains a nullable reference, any other place that resets it to null would still compile, though I should check that nothing elsewhere treats it as text.

A test should pin the outcomes rather than the representation. For a confirmed set, the identity key should be observed while the files are untouched, and should be absent after a size change, a rewrite with the same size but a later write time, a reordering, a deletion, or clearing the list. The untouched case deserves the most attention, because that is where an accidental reference comparison would show itself. The comments that describe the comparison need to speak of per-file stamps, so I update those as well.

@@ -4,8 +4,8 @@
  * `RefreshAll` rebuilds the tile grid. The stage image is then redrawn and an identity resolve is
  * scheduled. A shoot goes through `ShootWithContractAsync`, which holds `_prepareInFlight` raised
  * around the core work and lowers it in a finally block. `ObserveGuidance` reports guide keys:
- * identity counts as ready only while the current files still match the fingerprint that
- * `RecordGuidanceMaterialIdentity` stored when a face was found.
+ * identity counts as ready only while the current files still match, one by one, the file stamps
+ * that `RecordGuidanceMaterialIdentity` stored when a face was found.
  */
 using AIVideoStudio.App.Platform;
 using static AIVideoStudio.App.Services;
@@ -36,11 +36,20 @@
     private const int StudioMaterialLimit = 7;
 
     /// <summary>
-    /// Fingerprint of the material set last confirmed to show a face, or null. `ObserveGuidance`
-    /// compares it with a freshly computed fingerprint, so any change to a path, size or write time
-    /// withdraws the confirmation.
+    /// Stamps of the material files last confirmed to show a face, in material order, or null.
+    /// `ObserveGuidance` compares them with freshly read stamps, so any change to a path, size,
+    /// write time or the order withdraws the confirmation.
     /// </summary>
-    private string? _guideConfirmedFaceMaterials;
+    private MaterialFileStamp[]? _guideConfirmedFaceMaterials;
+
+    /// <summary>
+    /// The facts that identify one material file on disk. Two stamps are equal only when the full
+    /// path, the length and the UTC write time all match.
+    /// </summary>
+    private readonly record struct MaterialFileStamp(
+        string FullPath,
+        long Length,
+        DateTime LastWriteTimeUtc);
 
     private List<LibraryModel> _publicModels = new();
 
@@ -234,26 +243,28 @@
         _guideConfirmedFaceMaterials = hasFace ? GuidanceMaterialFingerprint(paths) : null;
     }
 
-    private static string? GuidanceMaterialFingerprint(IReadOnlyList<string> paths)
-    {
+    private static MaterialFileStamp[]? GuidanceMaterialFingerprint(IReadOnlyList<string> paths)
+    {
+        // An empty material set has no fingerprint, so it can never match a confirmed one.
+        if (paths.Count == 0)
+        {
+            return null;
+        }
+
         try
         {
-            // Each entry is full path, length and UTC write ticks; a missing file yields null for
-            // its entry.
-            var parts = paths
-                .Select(path =>
+            var stamps = new MaterialFileStamp[paths.Count];
+            for (var i = 0; i < stamps.Length; i++)
+            {
+                var info = new FileInfo(paths[i]);
+                // One missing file leaves the whole set without a fingerprint.
+                if (!info.Exists)
                 {
-                    var info = new FileInfo(path);
-                    return info.Exists
-                        ? $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}"
-                        : null;
-                })
-                .ToArray();
-            // An empty list or any missing file gives null, so an empty material set can never
-            // match a confirmed fingerprint.
-            return parts.Length == 0 || parts.Any(part => part is null)
-                ? null
-                : string.Join("\n", parts);
+                    return null;
+                }
+                stamps[i] = new MaterialFileStamp(info.FullName, info.Length, info.LastWriteTimeUtc);
+            }
+            return stamps;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -274,14 +285,15 @@
         if (_vm.Image.IsValid)
         {
             // Mode index 1 needs only a valid appearance image. Any other mode needs the planner
-            // idle, a face decided as present, and the stored fingerprint equal to one recomputed
-            // from the current files.
+            // idle, a face decided as present, and every stored file stamp equal to the one read
+            // from the current file at the same position.
             var identityReady = _vm.ImageIdentityModeIndex == 1
                 ? _vm.AppearanceImage.IsValid
                 : !_identityBusy
                     && _materialsHaveFace == true
-                    && _guideConfirmedFaceMaterials is not null
-                    && _guideConfirmedFaceMaterials == GuidanceMaterialFingerprint(_vm.AllImagePaths);
+                    && _guideConfirmedFaceMaterials is { } confirmed
+                    && GuidanceMaterialFingerprint(_vm.AllImagePaths) is { } current
+                    && confirmed.SequenceEqual(current);
             if (identityReady)
             {
                 observed.Add("style.identity");
